The C4 marker on the fight screen only helps while the bomb is already in view. If the bomb is behind the player the marker vanishes, and if it is off to one side the marker is placed past the border where nobody sees it. We want the marker to stay on screen in those cases, held near the border on the side where the bomb lies, visibly fainter than normal, with room for an optional direction arrow. The border gap and faintness should be adjustable in the inspector, and so should switching back to today's behaviour. The new behaviour is on by default.

The marker goes through two steps. One overload of C4FallOverGround takes the world position, lifts it one unit on y and projects it with the main camera. The next takes the screen point and decides what to do with uic4. When isShow is true, that second step asks only whether screenPos.z is greater than zero. If it is, the widget gets alpha 1 and is moved to the converted point; if it is not, alpha becomes 0.

That one test misses two situations. A bomb behind the camera has a z of zero or less, so the marker disappears just when the player most needs to know which way to turn. A bomb in front of the camera plane but outside the field of view has a positive z and an x or y beyond the screen, so the widget is fully opaque at a place nobody can see. Either way the player gets no hint.

Take a 1280 by 720 screen and a projected point of (1600, 360) with z at 10. Today z is zeroed, alpha is 1 and the widget goes to the UI position for x = 1600, which is 320 pixels past the right border. With a margin of a tenth of the shorter side, 72 pixels, the usable half extents are 568 and 288. The offset from the centre is (960, 0), the overrun is 960 / 568, about 1.69, and dividing by it gives (568, 0). The marker lands at (1208, 360) with alpha 0.6.

For a bomb behind, suppose the lifted point sits at (3, -0.6, -5) in the main camera's local space. Today z is negative and alpha goes to 0. With pinning, the direction (3, -0.6) is stretched until its x reaches 568, which gives (568, -113.6) and a screen point of about (1208, 246). The player sees a faint marker on the right, slightly below the middle, and turns right, which is the correct way round.

The direction for points behind needs care. WorldToScreenPoint divides by depth, so a point behind the camera comes out mirrored through the centre, and at a depth of exactly zero the division has no useful answer. I could negate the mirrored offset, but that still leaves the zero case. Taking x and y from main.transform.InverseTransformPoint avoids both problems. For an ordinary perspective camera filling the screen, that direction matches the projected offset as a point crosses the camera plane, so the marker should not jump sides there.

For points in front I keep the projected offset, because the decision about whether the point fits must agree with where the marker is actually drawn. A point that fits inside the inset rectangle keeps its exact projected position and alpha 1, as now. One that lies just outside it has an overrun barely above 1 and moves only a little, so the position is continuous at the boundary and only the opacity steps.

One consequence deserves saying plainly: a bomb that is on screen but inside the margin band also counts as pinned. Its marker is pulled inward and fades slightly. I accept that, since a widget centred right on the border would be half cut off, and setting the margin to 0 makes the pinning start at the border itself.

I scale the offset along its own direction instead of clamping x and y separately. Separate clamping would push many different directions into the same corners and make the marker lie about the angle. Dividing by the larger of the two ratios keeps the angle and puts the marker exactly on the inset rectangle. The same ratio also answers whether the point fits, so one number serves both purposes.

There is one degenerate direction: a bomb straight behind along the view axis has x and y of practically zero. Dividing by an overrun of zero would produce garbage, so below a tiny squared length the marker goes to the bottom centre, the usual place for something behind you. A point in front at the exact centre never gets that far, because its overrun is 0 and it is treated as visible.

The hasHit argument is set to true and passed along, but the receiving body never reads it. Both overloads are private, so I can give that slot to the view direction. The overload that takes a FightTeam keeps its signature, so the delegate registered for event 91 still binds to it. GameFightUiSetting calls closeFUISetting and StandaloneInput holds a reference to this component; neither depends on these overloads.

The settings sit beside uic4 as public fields, matching how this component already exposes its scene references. The margin is a share of the shorter screen side rather than a pixel count, so it looks similar on a small phone and a large tablet. Its inspector range stops at 0.4, which leaves both half extents positive in either orientation. Existing scenes should pick up the initial values, since they have no saved data for these fields yet. With pinning switched off, the branches reduce to the old ones: hidden behind the camera, projected position at full opacity in front.

The arrow is optional because it needs artwork that a scene may not have. When it is unassigned the helper returns at once and the fainter marker still does its job. When it is assigned, it must be off whenever the marker is hidden or unpinned, including before the first report arrives, so Start turns it off ahead of registering for the event. Its angle comes from the same offset that places the marker, measured from pointing right.

Who gets to see the marker does not change. The flag handed to the camera overload still decides that, and a missing main camera still forces it off. What I do want to check is how often event 91 is raised: the marker moves only when the handler runs, so a pinned marker is as fresh as the last report. It is probably raised continuously, because the on-screen marker already needs that to stay over the bomb. The scene's joystick could also overlap a marker held low on the left, which the margin can ease.

A test should pin down the two examples above, a point inside the rectangle that keeps its exact position at alpha 1, and a point straight behind that ends at the bottom centre. It should also cover an offset of exactly (568, 0), which still counts as visible because the comparison is inclusive. With pinning off, the behind case must give alpha 0 and the (1600, 360) case must stay at its projected position. Finally, a pinned marker followed by a hidden report must leave the arrow inactive.

@@ -1,7 +1,8 @@
 /*
  * Connects the fight screen's buttons to GameFightUiManager by GameObject name, places the virtual
  * joystick and its knob in UI space, and keeps a C4 marker over a world position reported through
- * event 91. GetUI finds the manager by tag on first use and caches it, and every button handler
+ * event 91, or holds it near the screen border while that position is out of view.
+ * GetUI finds the manager by tag on first use and caches it, and every button handler
  * goes through it. The class also opens and closes a settings overlay by turning the parent UI
  * camera off and on. It loads the infection-mode panel on demand, and that panel's setters do
  * nothing until it is loaded.
@@ -41,6 +42,23 @@
 
 	public UIWidget uic4;
 
+	// When on, a C4 outside the view keeps its marker, held near the border on the side where the
+	// C4 lies. When off, the marker is hidden for points behind the camera and is not held back
+	// at the border.
+	public bool c4PinToEdge = true;
+
+	// Gap between a pinned marker and the border, as a share of the shorter screen side.
+	[Range(0f, 0.4f)]
+	public float c4EdgeMargin = 0.1f;
+
+	// Opacity of a pinned marker, so it reads as a direction and not as the spot itself.
+	[Range(0f, 1f)]
+	public float c4EdgeAlpha = 0.6f;
+
+	// Optional child of the marker, drawn pointing right. It is turned toward the C4 and is active
+	// only while the marker is pinned.
+	public GameObject c4EdgeArrow;
+
 	public GameObject guideIconByCurGunBtn;
 
 	public GameObject guideIconByGunSubBtn;
@@ -73,6 +91,7 @@
 		// child camera.
 		this.uicamera = base.transform.FindChild("Camera").camera;
 		TouchMobileMove.BeginPosition = this.uicamera.WorldToScreenPoint(this.joybg.transform.position);
+		this.SetC4EdgeArrow(false, Vector2.zero);
 		EventNotify.Add<bool, FightTeam, Vector3>(91, new Callback<bool, FightTeam, Vector3>(this.C4FallOverGround));
 	}
 
@@ -230,8 +249,10 @@
 	private void C4FallOverGround(bool isShow, UnityEngine.Camera main, Vector3 worldPos)
 	{
 		// Without a camera the marker is hidden. Otherwise the point is lifted one unit on y
-		// before projection, so the marker sits above the spot.
-		bool hasHit = true;
+		// before projection, so the marker sits above the spot. viewDir is the point's sideways
+		// and upward offset as the camera sees it; unlike the projected point, it is not mirrored
+		// when the point is behind the camera.
+		Vector2 viewDir = Vector2.zero;
 		if (main == null)
 		{
 			isShow = false;
@@ -239,37 +260,40 @@
 		else
 		{
 			worldPos.y += 1f;
+			Vector3 localPos = main.transform.InverseTransformPoint(worldPos);
+			viewDir = new Vector2(localPos.x, localPos.y);
 			worldPos = main.WorldToScreenPoint(worldPos);
 		}
-		this.C4FallOverGround(isShow, worldPos, hasHit);
-	}
-
-	private void C4FallOverGround(bool isShow, Vector3 screenPos, bool hasHit)
-	{
-		if (isShow)
-		{
-			// A positive z means the point lies in front of the camera; points behind it are
-			// hidden with alpha 0 instead of being placed.
-			if (screenPos.z > 0f)
-			{
-				// z is zeroed before the screen point is converted to UI world space.
-				screenPos.z = 0f;
-				if (this.uic4.alpha != 1f)
-				{
-					this.uic4.alpha = 1f;
-				}
-				Vector3 uIPositonByScreen = UIHandle.GetUIPositonByScreen(this.uicamera, screenPos);
-				this.uic4.transform.position = uIPositonByScreen;
-			}
-			else
-			{
-				this.uic4.alpha = 0f;
-			}
-		}
-		else
+		this.C4FallOverGround(isShow, worldPos, viewDir);
+	}
+
+	private void C4FallOverGround(bool isShow, Vector3 screenPos, Vector2 viewDir)
+	{
+		// A positive z means the point lies in front of the camera; points behind it are hidden
+		// with alpha 0 unless the marker may be pinned to the border.
+		if (!isShow || (screenPos.z <= 0f && !this.c4PinToEdge))
 		{
 			this.uic4.alpha = 0f;
-		}
+			this.SetC4EdgeArrow(false, Vector2.zero);
+			return;
+		}
+		float alpha = 1f;
+		Vector2 offset = Vector2.zero;
+		bool pinned = this.c4PinToEdge && this.GetC4EdgeOffset(screenPos, viewDir, out offset);
+		if (pinned)
+		{
+			alpha = this.c4EdgeAlpha;
+			screenPos.x = (float)Screen.width * 0.5f + offset.x;
+			screenPos.y = (float)Screen.height * 0.5f + offset.y;
+		}
+		// z is zeroed before the screen point is converted to UI world space.
+		screenPos.z = 0f;
+		if (this.uic4.alpha != alpha)
+		{
+			this.uic4.alpha = alpha;
+		}
+		this.uic4.transform.position = UIHandle.GetUIPositonByScreen(this.uicamera, screenPos);
+		this.SetC4EdgeArrow(pinned, offset);
 	}
 
 	private void C4FallOverGround(bool hide, FightTeam team, Vector3 worldPos)
@@ -282,6 +306,51 @@
 		this.C4FallOverGround(flag, UnityEngine.Camera.main, worldPos);
 	}
 
+	private bool GetC4EdgeOffset(Vector3 screenPos, Vector2 viewDir, out Vector2 offset)
+	{
+		// Returns false when the point is in front of the camera and inside the margin, so the
+		// marker can sit on it. Otherwise offset is the pinned place, in pixels from the center.
+		bool inFront = screenPos.z > 0f;
+		float centerX = (float)Screen.width * 0.5f;
+		float centerY = (float)Screen.height * 0.5f;
+		float margin = (float)Mathf.Min(Screen.width, Screen.height) * this.c4EdgeMargin;
+		float limitX = centerX - margin;
+		float limitY = centerY - margin;
+		offset = (inFront ? new Vector2(screenPos.x - centerX, screenPos.y - centerY) : viewDir);
+		// Above 1 the offset reaches past the limits; dividing by it lands exactly on them and
+		// keeps the direction.
+		float overrun = Mathf.Max(Mathf.Abs(offset.x) / limitX, Mathf.Abs(offset.y) / limitY);
+		if (inFront && overrun <= 1f)
+		{
+			return false;
+		}
+		if (offset.sqrMagnitude < 0.0001f)
+		{
+			// Straight behind there is no side to choose, so the bottom center is used.
+			offset = new Vector2(0f, -limitY);
+			return true;
+		}
+		offset = offset / overrun;
+		return true;
+	}
+
+	private void SetC4EdgeArrow(bool isShow, Vector2 dir)
+	{
+		if (this.c4EdgeArrow == null)
+		{
+			return;
+		}
+		if (this.c4EdgeArrow.activeSelf != isShow)
+		{
+			this.c4EdgeArrow.SetActive(isShow);
+		}
+		if (isShow)
+		{
+			float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+			this.c4EdgeArrow.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		}
+	}
+
 	public void ShowGuideIcon(int type)
 	{
 		// Types 1, 3 and 4 each show one icon and hide the other two; any other value hides all
